The card stack can only be swiped by dragging a finger across it. Screens that want "yes"/"no" buttons next to the stack, or accessibility and keyboard input, have no way to send the top card away. They can only call the swipe commands themselves, and then the cards never move or get recycled. I want the control to accept a left or right swipe request from code. It should use the same fly-off animation, commands and card recycling as a drag. It should tell the caller whether the swipe happened, and refuse while an animation is running or the top card is not ready.

Today everything a swipe does lives inside HandleTouchEnd. When the drag is longer than CardMoveDistance and the top card is either ContentUploaded or the last card, it does four things in order. It translates the card to plus or minus Width over 125 ms. It hides the card. It executes SwipedRightCommand or SwipedLeftCommand with the card's BindingContext. Then it calls MoveTopCardToBackSide. Afterwards a shared try block grows the new top card to scale 1. All of this hangs off cardDistance, which only the pan handler sets to a nonzero value. So there is no entry point that means "swipe right now" without a gesture.

Executing the bound command directly from a button is not enough. The command would receive the model, but topCardIndex would never advance, the view would never be lowered, and the stack would be out of step with what the view model thinks happened. The fly-off, the command and the recycling have to stay one unit.

So I pull the fly-off branch out into a FlyOffTopCard(topCard, toRight) task. It keeps the same translate, hide, command and recycle order, including the comment about recycling only after the binding context has been handed out. The readiness test moves into CanSwipeTopCard, and the growing block moves into GrowNewTopCard. HandleTouchEnd then calls them with cardDistance > 0 as the direction, which keeps its behaviour identical. For example, with CardMoveDistance 100 and a release at cardDistance 150 on a ContentUploaded card, it still slides to Width and runs SwipedRightCommand. A release at -60 still springs back, because the spring-back branch is untouched.

On top of that come public SwipeLeft() and SwipeRight(), both returning Task<bool>, and both delegating to one private SwipeFromCode(toRight). I considered a pair of bindable commands exposed by the control instead. Plain methods are simpler for code-behind, and the file has no pattern yet for commands flowing out of the control. The bool result lets a button handler know whether the request was accepted.

SwipeFromCode refuses and returns false in three cases. The first is when ignoreTouch is set, meaning a release animation or another programmatic swipe is in flight. The second is when the top card is not visible. The third is when CanSwipeTopCard fails. The visibility check matters because of the last card. After it flies off, MoveTopCardToBackSide returns early and the card stays hidden at the top index. Without the check, a second SwipeRight would animate an invisible card and run the command a second time for the same model. The readiness check mirrors the touch path. A top card that is still loading while the deck is not on its last card yields false, and nothing moves.

While a programmatic swipe runs, I set ignoreTouch so the pan Running handler only records offsets. I also set a new isSwipingFromCode flag. HandleTouchEnd returns immediately while that flag is set. Otherwise a finger lifted mid-animation would enter HandleTouchEnd with the cardDistance of 0 set by HandleTouchStart, start a spring-back on the card that is flying off, and clear ignoreTouch early. The early return sits before HandleTouchEnd's own ignoreTouch = true, so it cannot leave the flag stuck.

There is one more interaction. If the user is mid-drag when SwipeRight is called, cardDistance still holds the drag offset. A release after the programmatic swipe finishes would then judge the new top card by the old drag and might swipe it too. SwipeFromCode therefore resets cardDistance to 0 before animating, so such a release only springs the new card back.

After the fly-off, SwipeFromCode calls GrowNewTopCard with the back card picked before recycling, exactly as the touch path does. On a programmatic swipe the back card was never grown by a drag, so both views sit at BACK_CARD_SCALE after MoveTopCardToBackSide. The first condition in the growing block is then true, and the new top card animates to 1. That is the result a short drag past the threshold gives today. The swiped card's Rotation also stays 0, because nothing tilted it.

Some comments become false or incomplete and need mending. The header describes swipes only as drags released far enough. The OnPanUpdated summary says ignoreTouch is set while a release animation runs, and it now also covers programmatic swipes. The HandleTouchEnd summary should mention that a release is ignored during a programmatic swipe. No existing public member changes signature, and the bindable properties are untouched. UI tests that call app.Swipe on the stack with 200 and -200 still go through OnPanUpdated and HandleTouchEnd unchanged.

A test should pin down several things. SwipeRight on a ContentUploaded top card returns true, executes SwipedRightCommand once with that card's BindingContext, and leaves the other view as top. SwipeLeft while the top card is Loading and not last returns false and executes nothing. A second call after the last card has flown off returns false. A call made while a previous swipe is still animating returns false. The gesture tests should keep passing as they are.

@@ -4,6 +4,7 @@
  * ShowNextCard binds the next unread entry onto the top card. Pan gestures drag and tilt the top
  * card and grow the back card. On release, a long enough drag flies the card off, runs the left or
  * right swipe command with the card's binding context, and recycles that view underneath.
+ * SwipeLeft and SwipeRight do the same from code, for example from buttons next to the stack.
  * topCardIndex, itemIndex and cardDistance are shared between the gesture handlers and the content
  * methods.
  */
@@ -58,6 +59,10 @@
     /// </summary>
     private int itemIndex = 0;
     private bool ignoreTouch;
+    /// <summary>
+    /// Set while SwipeLeft or SwipeRight animates the top card; a release during that time is ignored.
+    /// </summary>
+    private bool isSwipingFromCode;
     private bool _isLastCard = false;
 
     private CardView[] cards = new CardView[NUM_CARDS];
@@ -210,7 +215,7 @@
 		}
 
     /// <summary>
-    /// While a release animation runs, ignoreTouch is set and the current TotalX is stored, so a
+    /// While a release or programmatic swipe animation runs, ignoreTouch is set and the current TotalX is stored, so a
     /// drag that continues afterwards moves the card only by what was added: stored 40 and later
     /// TotalX 100 moves it 60.
     /// </summary>
@@ -278,41 +283,23 @@
     }
 
     /// <summary>
-    /// Touch input is ignored until the animations finish.
+    /// Touch input is ignored until the animations finish. A release while SwipeLeft or
+    /// SwipeRight is animating does nothing.
     /// </summary>
     public async void HandleTouchEnd()
     {
+      if (isSwipingFromCode)
+        return;
+
       ignoreTouch = true;
       var topCard = cards[topCardIndex];
       var backCard = cards[PrevCardIndex(topCardIndex)];
 
-      // A swipe needs the drag past CardMoveDistance and either uploaded content on the top card
-      // or the last card showing; otherwise the card springs back.
-      if (Math.Abs((int)cardDistance) > CardMoveDistance
-        && (topCard.ViewState == ECardViewState.ContentUploaded || _isLastCard))
-      {
-        //moves the card away
-        await topCard.TranslateTo(cardDistance > 0 ? Width : -Width, 0, 125, Easing.SpringOut);
-
-        topCard.IsVisible = false;
-
-        if (cardDistance > 0)
-        {
-          // A positive distance is a rightward swipe.
-          SwipedRightCommand?.Execute(topCard.BindingContext);
-        }
-        else if (SwipedLeftCommand != null)
-        {
-          SwipedLeftCommand.Execute(topCard.BindingContext);
-        }
-
-        try
-        {
-          // Runs after the command, so the swiped view is recycled to the back only once its
-          // binding context has been handed out.
-          MoveTopCardToBackSide();
-        }
-        catch (Exception) { }
+      // A swipe needs the drag past CardMoveDistance and a top card that can be swiped; otherwise
+      // the card springs back. A positive distance is a rightward swipe.
+      if (Math.Abs((int)cardDistance) > CardMoveDistance && CanSwipeTopCard(topCard))
+      {
+        await FlyOffTopCard(topCard, cardDistance > 0);
       }
       else
       {
@@ -325,10 +312,89 @@
         );
       }
 
+      GrowNewTopCard(topCard, backCard);
+      ignoreTouch = false;
+    }
+
+    /// <summary>
+    /// Swipes the top card to the left from code and runs SwipedLeftCommand, as a long enough drag
+    /// would. Returns false and does nothing while a card animation runs or when the top card
+    /// cannot be swiped yet.
+    /// </summary>
+    public Task<bool> SwipeLeft()
+    {
+      return SwipeFromCode(false);
+    }
+
+    /// <summary>
+    /// Swipes the top card to the right from code and runs SwipedRightCommand; see SwipeLeft.
+    /// </summary>
+    public Task<bool> SwipeRight()
+    {
+      return SwipeFromCode(true);
+    }
+
+    private async Task<bool> SwipeFromCode(bool toRight)
+    {
+      var topCard = cards[topCardIndex];
+      var backCard = cards[PrevCardIndex(topCardIndex)];
+
+      // A hidden top card is the last card that has already flown off.
+      if (ignoreTouch || !topCard.IsVisible || !CanSwipeTopCard(topCard))
+        return false;
+
+      ignoreTouch = true;
+      isSwipingFromCode = true;
+      // A drag in progress must not swipe the next card when it is released.
+      cardDistance = 0;
+
+      await FlyOffTopCard(topCard, toRight);
+      GrowNewTopCard(topCard, backCard);
+
+      isSwipingFromCode = false;
+      ignoreTouch = false;
+      return true;
+    }
+
+    /// <summary>
+    /// The top card can leave once its content is uploaded or when it is the last card.
+    /// </summary>
+    private bool CanSwipeTopCard(CardView topCard)
+    {
+      return topCard.ViewState == ECardViewState.ContentUploaded || _isLastCard;
+    }
+
+    private async Task FlyOffTopCard(CardView topCard, bool toRight)
+    {
+      //moves the card away
+      await topCard.TranslateTo(toRight ? Width : -Width, 0, 125, Easing.SpringOut);
+
+      topCard.IsVisible = false;
+
+      if (toRight)
+      {
+        SwipedRightCommand?.Execute(topCard.BindingContext);
+      }
+      else if (SwipedLeftCommand != null)
+      {
+        SwipedLeftCommand.Execute(topCard.BindingContext);
+      }
+
       try
       {
+        // Runs after the command, so the swiped view is recycled to the back only once its
+        // binding context has been handed out.
+        MoveTopCardToBackSide();
+      }
+      catch (Exception) { }
+    }
+
+    private void GrowNewTopCard(CardView topCard, CardView backCard)
+    {
+      try
+      {
         // backCard was picked before any recycling, so after a swipe it is the new top card; if
-        // the drag left it below full size it grows to 1 here.
+        // it is below full size it grows to 1 here.
         if (cards.First().Scale != 1 && cards.Last().Scale != 1)
         {
           backCard.ScaleTo(1, ANIM_LENGTH);
@@ -341,7 +407,6 @@
         }
       }
       catch (Exception) { }
-      ignoreTouch = false;
     }
     #endregion UI-thread
 
